Saving an eCommerce user together with its roles and customers has three problems in the write phase. If the user row comes in unchanged, with an empty indicator, and only role or customer rows are edited, those child rows are written with an empty user ID. Role rows are written in stored order, so a delete can run after an insert for the same role. Tables are routed by their position in the merged set rather than by name, so a different table order sends rows to the wrong procedure. Child rows should always carry their user's ID. Deletes should run first for both child tables. Each table should be written by its name.

The save method merges the incoming set into the default set and then walks every table of the default set by position. For each row with a non-empty indicator, a switch on that position picks the procedure. Position 0 goes through PEC0101A0_eComUsers, position 1 through clseComUserRoles and position 2 through clseComUserCustomers. The comment above the merge already warns that t1, t2 and t3 must sit at positions 0, 1 and 2. Nothing enforces that. The switch trusts `t1Rows` and never checks the table name.

The most serious problem is `stringCustUserID`. It starts as string.Empty and is filled only inside case 0, after a user row has been saved. Both child cases then copy it into `objDataRow["user_id"]` before building their parameters. Rows with an empty indicator are skipped outright, so a user row that comes in unchanged never reaches case 0. Take a user with ID "U100", the user row's indicator empty, and one role row marked "I". The first-row check is "" != "I", so the stored record is loaded. The loop skips the user row, and the role row is then given user_id "" before PEC0103A0_eComUserRoles runs. The role is written against no user at all. Editing only a user's roles or customers is a normal thing to do, so this case is not exotic.

The ID can be known before any row is written. The lookup at the top of the method already reads `objDataSet.Tables["t1"].Rows[0]["ID"]` to fetch the stored copy. If the incoming set had no user row, that expression would already have thrown and the method would have returned null. So I resolve `stringCustUserID` from that same cell right after the merge, before the connection opens. I leave the existing assignment in case 0 alone. When a user row is saved it still overwrites the value with that row's ID, as before. For the usual single-user set both values are the same. For a set with several user rows, the last saved one still wins, exactly as now. With the new lines, the example above gives the role row user_id "U100".

The second problem is ordering. Only the customer table is sorted, through `Select("", "DML_INDICATOR ASC")` into `objDrows`, and the loop reads position 2 through that array. Role rows keep their stored order. Take two role rows for one role: row 0 marked "I" and row 1 marked "D". Today the insert runs first and the delete second. That can remove the row that was just written, or collide with the old one if the procedure checks uniqueness. Sorting ascending puts "D" before "I" and "U". Applying the same sort to roles gives the order the customer table already has, and the role case then sees the delete first.

The third problem is routing by position. The default set comes from the caller as a set of default values, and the incoming set is merged into it. Any table the default set already holds keeps its place, and any it lacks is appended. If the defaults ever list t3 before t2, or omit one of them, customer rows go through the role procedure. Looking tables up by name removes that dependence. The switch can then take the table name itself, so the label says which table each case handles.

I considered keeping the positional loop and sorting t2 the way t3 is sorted, adding a second array. That fixes the ordering but keeps both the positional switch and an odd rule where some positions read from an array and others read from the table. A related mismatch exists today. The loop bound for position 2 is `Rows.Count` of the table, but the rows come from the array `Select` returned. Select only returns current rows, so a table holding a row in the Deleted state would make the index run past the end of the array. Driving every table from one array, with the bound taken from that same array, avoids that mismatch.

So the outer loop walks a fixed list of names, "t1", "t2" and "t3", and asks a small private helper for that table's rows in the order to write them. The user table keeps its stored order, so a one-row user set behaves exactly as before. I copy its rows with `DataRowCollection.CopyTo` rather than calling Select, because Select without a sort orders by the primary key when one is defined, and that could reorder user rows. The two child tables go through the existing sort expression. A table missing from the set gives an empty array and is skipped. Today a missing t3 makes `Tables["t3"].Select` throw a null reference, and the method returns null.

The user table stays first in that list, so every user row is still saved before any role or customer row. That matters beyond user IDs. The customer and role procedures probably expect the user to exist when they run, since all three calls share the one transaction.

Inside the loop nothing else changes. The empty-indicator skip, the UpdatedRow checks with their key columns, and the parameter builders are untouched. So are SaveData, the early returns on a failed status, the single commit and the finally block. The switch labels become the names, and the comments that described positions and "the sorted order built above" now describe the helper's order instead. I also drop the stray double semicolon on the `objDrows` declaration, since that line is being rewritten anyway.

Edge cases. A user row marked "I" skips the lookup, so `objDS0` stays null. That is unchanged, because the new ID resolution does not touch `objDS0`. An ID that is DBNull reads as "" through ToString, which is what the old code would have copied after saving such a row. Tables in the default set other than the three names are no longer visited. Before, they were visited, but no case matched and no call was made, so the visible result is the same. A role row in the Deleted state used to throw when its indicator was read, returning null. It is now left out by Select, the same way customer rows already were.

Ties in the sort keep the order Select gives for equal keys. For customers that is the same as before, and for roles it is new but only reorders rows that have the same indicator.

Return values are unchanged. Success still returns the last status string, failures still return that step's status, and exceptions still return null after the common exception helper. Callers that pass a full three-table set with the user row marked see the same calls in the same order, except that role rows are now sorted by indicator, so role deletes precede role inserts and updates, and role inserts precede role updates.

A test should pin down three things. First, an unchanged user row plus one new role row must send the first row's ID as p_user_id to the role procedure. Second, an "I" and a "D" role row must reach the procedure delete first. Third, a default set whose tables are ordered t1, t3, t2 must still send customer rows to the customer procedure. A fourth case, with a set missing t3 entirely, should save users and roles and return "SUCCESS" instead of null.

The class header comment describes the save flow, so I extend it to state the named table order, the deletes-first rule for both child tables and where the child user ID comes from. That way the summary still matches the method.

@@ -4,7 +4,9 @@
  * and customer rows), and for edits first loads the stored copy through
  * PEC0101A1_GeteComUsersLastRecord1R1V1 so changed rows can be checked. It then writes every
  * marked row inside one transaction, building the user parameters here and the role and customer
- * parameters through clseComUserRoles and clseComUserCustomers. All methods share one
+ * parameters through clseComUserRoles and clseComUserCustomers. Tables are written by name (t1,
+ * then t2, then t3), role and customer rows are written deletes first, and child rows always take
+ * the user ID of the first incoming t1 row, even when that row is unchanged. All methods share one
  * clsOracleDataBaseManager field: the caller sets the command or parameters on it, then runs it,
  * and every step reports through a "SUCCESS" status string rather than exceptions.
  */
@@ -73,9 +75,13 @@
             clseComUserCustomers objcComUserCustomers = null;
             clseComUserRoles objComUserRoles = null;
             string stringCustUserID = string.Empty;
-            // Holds the customer table's rows in sorted order; the loop below reads table index 2
-            // through this array instead of the table.
-            DataRow[] objDrows = null; ;
+            // Holds the rows of the table being written, in the order they are saved; it is
+            // refilled for each table name below.
+            DataRow[] objDrows = null;
+            // Tables are written by name in this order, so all user rows are saved before any
+            // role or customer row, whatever position the tables hold in the merged set.
+            string[] stringTableNames = new string[] { "t1", "t2", "t3" };
+            string stringTableName;
 
             try
             {
@@ -115,15 +121,18 @@
                 }
 
                 // After this merge the default set holds the incoming rows, and it alone drives
-                // the write loop; the switch picks each table by its position, so t1, t2 and t3
-                // must sit at positions 0, 1 and 2 in this set.
+                // the write loop; each table is looked up by its name, so its position in the set
+                // does not matter.
                 objDataSetDefault.Merge(objDataSet, false);
                 //for comUserCustomers & comUserRoles data manipulation
                 objcComUserCustomers = new clseComUserCustomers();
                 objComUserRoles = new clseComUserRoles();
 
-                //sorted by dml indicator so deleted data comes first
-                objDrows = objDataSetDefault.Tables["t3"].Select("", "DML_INDICATOR ASC");
+                // The user ID for role and customer rows comes from the first incoming user row,
+                // the same row whose ID drives the lookup above, so child rows keep their owner
+                // even when the user row itself carries no indicator and is not saved. A saved
+                // user row still replaces it with that row's ID below.
+                stringCustUserID = objDataSet.Tables["t1"].Rows[0]["ID"].ToString();
 
                 // Runs as a one-time check: if the connection does not open the body returns the
                 // status, and on success the condition is false and the body never runs.
@@ -136,27 +145,27 @@
                 // rows are written.
                 objOrTransaction = objODBManager.objOraclConnection.BeginTransaction();
 
-                // Outer index is the table position, inner index the row; tables are handled in
-                // order, so all user rows are saved before any role or customer row.
-                for (int t1Rows = 0; t1Rows < objDataSetDefault.Tables.Count; t1Rows++)
+                // Outer index walks the table names, inner index the rows of that table in save
+                // order; a table missing from the set gives no rows and is simply skipped.
+                for (int t1Rows = 0; t1Rows < stringTableNames.Length; t1Rows++)
                 {
-                    for (int tRows = 0; tRows < objDataSetDefault.Tables[t1Rows].Rows.Count; tRows++)
+                    stringTableName = stringTableNames[t1Rows];
+                    objDrows = PEC0101A2_GetRowsInSaveOrder(objDataSetDefault, stringTableName);
+
+                    for (int tRows = 0; tRows < objDrows.Length; tRows++)
                     {
-                        // Only position 2 is read through the sorted array; positions 0 and 1 keep
-                        // their stored row order.
-                        if (t1Rows == 2)
-                            objDataRow = objDrows[tRows];
-                        else
-                            objDataRow = objDataSetDefault.Tables[t1Rows].Rows[tRows];               
-                        
+                        // Every table is read through the same array, so the loop bound and the
+                        // rows always come from one source.
+                        objDataRow = objDrows[tRows];
+
                         // Rows with an empty indicator are left untouched and produce no database
                         // call.
                         if (objDataRow["dml_indicator"].ToString() != "")
                         {
-                            switch (t1Rows)
+                            switch (stringTableName)
                             {
                                 //eComUsers table
-                                case 0:
+                                case "t1":
                                     // Only updates are checked against the stored copy in objDS0;
                                     // inserts and deletes go straight to the procedure. The row is
                                     // passed by ref, so the helper may hand back a different row
@@ -193,11 +202,12 @@
 
                                     break;
                                 //comUserRoles table
-                                case 1:
+                                case "t2":
                                     {
-                                        // Role rows are matched on both USER_ID and ID when
-                                        // checked, unlike user and customer rows, which use ID
-                                        // alone.
+                                        // Role rows arrive here sorted by indicator, so deletes
+                                        // run before inserts and updates. They are matched on
+                                        // both USER_ID and ID when checked, unlike user and
+                                        // customer rows, which use ID alone.
                                         if (objDataRow["dml_indicator"].ToString() == "U")
                                         {
                                             //checking data
@@ -227,9 +237,9 @@
                                     }
                                     break;
                                 //comUserCustomers table
-                                case 2:
-                                    // Customer rows arrive here in the sorted order built above,
-                                    // so deletes run before inserts and updates.
+                                case "t3":
+                                    // Customer rows arrive here sorted by indicator, like role
+                                    // rows, so deletes run before inserts and updates.
                                     if (objDataRow["dml_indicator"].ToString() == "U")
                                     {
                                         //checking data
@@ -287,6 +297,31 @@
                 if (objOrTransaction != null) objOrTransaction.Dispose();
                 if (objODBManager.objOraclConnection != null) objODBManager.objOraclConnection.Close();
             }
+        }
+
+        // Returns the rows of one table of the save set in the order they are written. User rows
+        // keep their stored order; role and customer rows are sorted by their indicator so
+        // deletes ("D") run before inserts ("I") and updates ("U"). A table missing from the set
+        // gives an empty array, so that table produces no database call.
+        private DataRow[] PEC0101A2_GetRowsInSaveOrder(DataSet objDataSet, string stringTableName)
+        {
+            DataTable objDataTable = objDataSet.Tables[stringTableName];
+            DataRow[] objRows;
+
+            if (objDataTable == null)
+                return new DataRow[0];
+
+            if (stringTableName == "t1")
+            {
+                // Copied rather than selected, since Select without a sort may order by the
+                // primary key instead of the stored order.
+                objRows = new DataRow[objDataTable.Rows.Count];
+                objDataTable.Rows.CopyTo(objRows, 0);
+                return objRows;
+            }
+
+            //sorted by dml indicator so deleted data comes first
+            return objDataTable.Select("", "DML_INDICATOR ASC");
         }
 
         // eComUsers data manipulation
